Looking up a single agent by id gives its ids, type, commission setting and customers, but not who the agent is: the supplier code and name that the agent list carries are absent. A screen or printout that already holds the chosen agent therefore has to load the whole list, or search the supplier itself, just to show a name. The single lookup should return the agent with the same supplier details as the list. An agent whose supplier or registry data is missing must still be returned with its customers, and unknown or null ids must behave as today.

The two ways of reading an agent disagree about what an agent contains. The list builds a ClientiFornitori for every row, with Id, IdAnagrafica, Codice and RagionprineVane, and puts it in Fornitore. The single lookup copies Id, IdAziende, IdClifor, TipoAgente and CalcoloProvvigioni from the record and goes straight on to the customers. It never assigns Fornitore, so whoever asks for one agent gets the supplier's id in IdClifor and nothing that says who that supplier is.

That matters because the single lookup is the one most of the program relies on. The late-payment printout, deferred invoicing, the statement of account and several other view models call GetAgente with the agent chosen in the customer filter, while the filter window is what loads the list. Those callers probably use the result mainly to restrict customers, but any of them that wants to print the agent's name in a heading has to fetch it by another route. The data is one short query away from a record that is already loaded.

The obvious shortcut is to reuse the list's joins for the single lookup. I don't want that, because those are inner joins: an agent whose supplier or registry row is missing drops out. In a list that means an absent entry. In the single lookup it would mean a known agent coming back empty, with no customers, and a filter built on it would then let no customer through. Today such an agent is returned with its customers, and that has to stay true.

So I keep the agent read as it is and fetch the supplier separately, after the record has been found. The query starts from clifor, filtered on the record's IdClifor, and reaches anagrafica through a group join with DefaultIfEmpty, which makes the registry side optional. Two plain lookups, first supplier and then registry entry, would also work, but they cost a further round trip for the same answer. The outer join keeps it to one additional query per known agent, which is small beside the customer query that already runs.

Before that query's result is applied, Fornitore is set to an object holding just the supplier id, the same value the list uses for Id. If the supplier row is found, IdAnagrafica, Codice and RagionprineVane are filled in. This gives three clear outcomes for a known agent: everything present; code present but name null when only the registry entry is missing; and only the id when the supplier row itself is missing. In all three Fornitore is an object, so a caller can read the name without first checking that the supplier exists.

Take agent 7 with IdClifor 120, whose supplier has IdAnagrafica 300 and the registry name "Agente Nord". Today GetAgente(7) returns IdClifor 120 and leaves Fornitore however a new Agenti starts out. Afterwards Fornitore has Id 120, IdAnagrafica 300, the supplier's Codice and the name "Agente Nord", exactly what the list builds for that agent. If registry entry 300 does not exist, the list still omits agent 7, whereas the lookup returns it with Id 120, IdAnagrafica 300, the code and a null name, and the customer loop runs as before.

Null and unknown ids need no new handling. The supplier is read only after a record has been found, so those calls keep giving the empty agent with its empty customer list, and Fornitore is not set for them. I prefer to say so in the method's summary rather than invent a blank supplier there, since an object with no id behind it would suggest that an agent had been found. A caller that shows the name therefore still has to allow for an agent that was not found.

The change callers can notice is that Fornitore is now filled for a known agent. Signature, customers and the other fields stay put, so existing calls compile and filter as they do now. It still has to be checked that no caller treats an unset Fornitore on this result as a signal, though that seems unlikely. The comments need care as well: the opening description and the method summary speak only of customers, and the notes on the inner joins and on the four supplier fields should point out how the single lookup relates to them, since both places now have to agree on those fields.

A test should pin down agreement first: for an agent that appears in the list, the four supplier values from GetAgente equal the list's. Then it should cover a supplier without a registry entry, expecting the code, a null name and the full customer list, and an agent whose supplier row is absent, expecting only the supplier id along with the customers. Finally, a null id and an unknown id should both still give an agent with an empty, iterable Listaclienti.

@@ -1,8 +1,9 @@
 /*
  * Reads agents into Agenti objects. The list joins each agent of the current company to its
  * supplier record and registry entry to get the code and name, then sorts by that name. The single
- * lookup loads one agent by id together with its assigned customers. Each call opens its own
- * context and returns plain objects that are not tied to the database.
+ * lookup loads one agent by id together with the same supplier code and name and its assigned
+ * customers; unlike the list, it still returns an agent whose supplier or registry row is missing.
+ * Each call opens its own context and returns plain objects that are not tied to the database.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -29,7 +30,7 @@
             using (var db = new LibreriaDBContext())
             {
                 // These are inner joins, so an agent whose supplier or registry row is missing
-                // does not appear in the list.
+                // does not appear in the list. GetAgente still returns such an agent.
                 var Tab = db.agenti.Where(a => a.IdAziende == idazienda)
                     .Join(db.clifor, Tagenti => Tagenti.IdClifor, Tclifor => Tclifor.Id, (Tagenti, Tclifor) => new { Tagenti, Tclifor })
                     .Join(db.anagrafica, h => h.Tclifor.IdAnagrafica, Tanagrafica => Tanagrafica.Id, (h, Tanagrafica) => new { h.Tagenti, h.Tclifor, Tanagrafica })
@@ -44,6 +45,7 @@
                     e.TipoAgente = item.TipoAgente;
                     e.CalcoloProvvigioni = item.CalcoloProvvigioni;
                     // Only the four fields needed for display and sorting are set on the supplier.
+                    // GetAgente sets the same four, so the two must be kept in step.
                     e.Fornitore = new ClientiFornitori { Id = item.IdClifor, IdAnagrafica = item.IdAnagrafica, Codice = item.Codice, RagionprineVane = item.RagionprineVane };
                     Table.Add(e);
                 }
@@ -54,8 +56,11 @@
         }
 
         /// <summary>
-        /// One agent with its customers (Listaclienti). An unknown or null id gives an empty agent
-        /// whose customer list is empty, so no customer passes the agent filter.
+        /// One agent with its supplier (Fornitore) and its customers (Listaclienti). The supplier
+        /// carries the same fields as in the list. If its registry entry is missing the name is
+        /// null, and if the supplier record itself is missing only the supplier id is set.
+        /// An unknown or null id gives an empty agent whose customer list is empty, so no customer
+        /// passes the agent filter; Fornitore is not set in that case.
         /// </summary>
         public static Agenti GetAgente(int? idagente)
         {
@@ -76,6 +81,20 @@
                 agente.IdClifor = record.IdClifor;
                 agente.TipoAgente = record.TipoAgente;
                 agente.CalcoloProvvigioni = record.CalcoloProvvigioni;
+                // The supplier is read separately, with the registry entry as an outer join, so a
+                // missing row leaves out the code or the name but never the agent or its customers.
+                agente.Fornitore = new ClientiFornitori { Id = record.IdClifor };
+                var fornitore = db.clifor.Where(c => c.Id == record.IdClifor)
+                    .GroupJoin(db.anagrafica, Tclifor => Tclifor.IdAnagrafica, Tanagrafica => Tanagrafica.Id, (Tclifor, Anagrafiche) => new { Tclifor, Anagrafiche })
+                    .SelectMany(h => h.Anagrafiche.DefaultIfEmpty(), (h, Tanagrafica) => new { h.Tclifor.Codice, h.Tclifor.IdAnagrafica, Tanagrafica.RagionprineVane })
+                    .FirstOrDefault();
+                if (fornitore != null)
+                {
+                    agente.Fornitore.IdAnagrafica = fornitore.IdAnagrafica;
+                    agente.Fornitore.Codice = fornitore.Codice;
+                    // Null when the supplier has no registry entry.
+                    agente.Fornitore.RagionprineVane = fornitore.RagionprineVane;
+                }
                 foreach (var cliente in db.agenticlifor.Where(c => c.IdAgenti == record.Id).ToList())
                     agente.Listaclienti.Add(new Agenticlifor { Id = cliente.Id, IdAgenti = cliente.IdAgenti, IdClifor = cliente.IdClifor, IdDestinazione = cliente.IdDestinazione });
             }
